The save lifecycle logs in GameData are hard to read. Bare values such as a path, two loose numbers per grade, "SetFirst", "nullDay" or "出现意外" plus an exception do not say what the game decided or what state it found. When a save will not load, a map table entry is malformed, the grade lists are resized or the daily reset fires, the log should say which step ran, on what file, segment or grade, and with what result. Nothing else about loading, saving or progress may change, including which exceptions reach callers.

Every step of GameData's save lifecycle decides something: Init picks first-run or load, ReadMapPaths parses mapData, InitGrades grows the grade lists, LoginDayIsChange decides whether a new day started, and Serialize and Deserialize swap files and the live Instance. Each step has some logging, but the messages do not carry the decision or its inputs. Inside the InitGrades loop, for example, the only output is GameLog.Log(oldMapCount) followed by GameLog.Log(haveNum). Two bare integers per grade, with no grade index, cannot be read back into "grade 3 grew from 5 to 8 maps". A save whose grade holds more maps than the table now lists looks the same as any other grade.

The load path in Init has the same problem. The existing-save branch logs "联系切换" and the failure branch logs "出现意外" plus the exception. The catch deletes the save and calls Init again, so a damaged save is silently turned into a first run. The log should say which file was dropped, and its size helps too, because an empty or truncated file is the most likely cause. The first-run branch logs only "SetFirst". I want each branch to state its decision and the path it acted on.

ReadMapPaths is the most fragile parser here. The comment above the Add call already warns that a duplicate grade id or an empty segment throws. The exception does not say which segment was at fault. With mapData "1:10;2:12;", Split(';') gives three segments, and the third is the empty string. int.Parse("") throws a FormatException that reaches Init with no hint that segment 2 was empty. A segment without a colon throws IndexOutOfRange on perDates[1], which is just as opaque. I will put the Add in a try block whose catch logs the segment index, its text and the exception message, then rethrows with a bare throw;. The exception type, stack and propagation stay exactly as they are. In the first-run branch ReadMapPaths is called outside any try, so it must keep throwing to whoever called Init. Swallowing the exception is not an option. After the loop I log how many segments were read and how large MapPaths is, so a file that parsed but held fewer grades than expected also shows up.

In InitGrades I log the table row count against the saved grade count once, before the loop. Inside the loop I replace the two bare logs with one labelled line per grade, marked "(new)" when the grade did not exist in the save. When oldMapCount is larger than haveNum, the inner loop adds nothing and the extra saved maps are kept, as the comment above says. That case gets its own message, because it is the one that can leave a player on a map the table no longer describes. For the documented example, grade 0 with 5 saved maps against HaveNumber 8: today the log shows "5" then "8". After the change it shows "InitGrades: grade 0 maps 5 -> 8". A save holding 10 maps against HaveNumber 8 today again shows "10" then "8". After the change it shows "InitGrades: grade 0 keeps 10 saved maps, table lists only 8".

In the load branch of Init I log the file size just before Deserialize, inside the existing try. new FileInfo(SavePath).Length could in principle throw if the file vanished between the File.Exists check and this line. Inside the try, that rare case is handled like any other failed load, which is the right outcome for a missing save. The catch message now names the path and says the save is being deleted and play starts fresh, then appends the exception as before. When MapPaths is empty and gets re-read, I say so. After TaskData.InitTask I log how many grades the save holds and how many map path entries exist. I also note that the grade lists are only sized once ReadCar fires. Someone reading the log then knows that a Grades count lower than the table is expected at this point.

Deserialize currently logs OnGameDay glued to a row of "联系切换" and "=" characters. I replace it with a labelled line. It gives the path read, the day, the title level, the overall star count and the next grade index. Those are the values that decide progression, and all are plain ints on the freshly loaded Instance, so building the message cannot fail. The same log fires for the read-back during Serialize, which is useful: it shows the copy that just became live. I leave the binder lines and the formatter call untouched.

Serialize starts by logging GameTools.CachePlayerDataPath and then CachePath, both bare. I replace these with one line. It names the day being saved, the save path and the cache path, and it is written after saveData is fetched, so the day comes from the object actually serialized. The try block that reads the cache back and swaps files is the most important place to diagnose, because its catch logs only "出现意外" plus the exception. Two quite different failures share that catch. If Deserialize(CachePath) throws, the old save is untouched, as the existing comment says. If the delete or the move throws, File.Delete may already have removed SavePath, and the player can be left with only Cache.bin. I track the current step in a local string set to "read-back" and then "replace". The catch reports the step, whether SavePath and CachePath still exist, and the exception. File.Exists does not throw for ordinary paths, so the catch itself stays safe. I also log the cache size at the top of the try and a success line after File.Move.

LoginDayIsChange logs "CheckDay", then "nullDay" or "difDay", and never shows a date. A reset that fires twice in one day, or never, cannot be traced from that. The first line now shows the stored date, or "none" when it is empty, and today's "yyyy-MM-dd" string. Each branch says why it refreshes and, afterwards, what OnGameDay became. I add an else branch that only logs that the date matches and nothing is refreshed, so a missing reset is visible in the log. I keep the existing DateTime.Now calls in the conditions and assignments as they are, and keep Debug.Log rather than GameLog.Log because that is what this method already uses.

I considered one wrapper that logs entry and exit for every public accessor. Most accessors are one-line reads of Grades by ChooseGradeId and ChooseLevelId, and logging them would bury the lifecycle messages. I also considered changing thrown exception messages instead of logging, for instance giving ReadMapPaths a custom exception. That would alter what callers and Init's catch see, and nothing here asks for it. Logging before a bare rethrow adds the context and leaves the failure exactly as it was.

The edge cases are mostly about not adding new failures. The InitGrades messages use only ints already computed. The Init summary reads Instance.Grades.Count and Instance.MapPaths.Count on the loaded object. MapPaths.Count is already read a few lines earlier, and Grades is an initialised field that GameData never sets to null. The ReadMapPaths catch reads grades[i], which is always in range inside the loop. None of the new lines touches a field that the save format depends on: the only new state is local variables, so the serialized layout of GameData does not change.

Tests should pin down that behaviour did not move. Init on a corrupt save should still delete it and fall back to first-run data. ReadMapPaths on text with a trailing ';' should still throw FormatException, and with a duplicate id ArgumentException. After a normal save and reload, money, stars and grades should come back as before. Existing checks such as CheckIsHaveRoleOrCar(1002) being false after Init, and the grade lock assertions, must keep passing unchanged, since none of these paths alter state.

@@ -165,7 +165,7 @@
         if (!File.Exists(SavePath))
         {
             //不存在
-            GameLog.Log("SetFirst");
+            GameLog.Log("GameData.Init: no save at " + SavePath + ", building first-run data");
             
             // First run: cards, role and car defaults, tasks and map counts are built here, on the
             // object that is also Instance.
@@ -186,16 +186,19 @@
         else
         {
             //存在
-            GameLog.Log("联系切换");
+            GameLog.Log("GameData.Init: loading existing save " + SavePath);
             try
             {
+                // The size is logged first so an empty or truncated file stands out when the load
+                // fails.
+                GameLog.Log("GameData.Init: " + SavePath + " is " + new FileInfo(SavePath).Length + " bytes");
                 // On success Instance is now the loaded object, not this one.
                 Deserialize(SavePath);
             }
             catch (Exception e)
             {
                 // A damaged save is dropped and the game starts as on a first run.
-                GameLog.Log("出现意外" + e);
+                GameLog.Log("GameData.Init: save " + SavePath + " could not be loaded, deleting it and starting fresh. " + e);
                 File.Delete(SavePath);
                 // The file is gone, so the recursive call takes the first-run branch and recurses
                 // only once.
@@ -210,10 +213,14 @@
             {
                 // Filling an already populated MapPaths would throw on duplicate keys, so it is
                 // only read when empty.
+                GameLog.Log("GameData.Init: loaded save has no map paths, reading mapData");
                 ReadMapPaths();
             }
             ReadCar.SetEvent = InitGrades;
             GetInstance().TaskData.InitTask();
+            // Grades still holds the saved count here; InitGrades resizes it when ReadCar fires.
+            GameLog.Log("GameData.Init: save ready, " + Instance.Grades.Count + " saved grades, "
+                + Instance.MapPaths.Count + " map path entries, grades are sized when ReadCar fires");
         }
         return;
     }
@@ -233,8 +240,19 @@
             perDates = grades[i].Split(':');
             // A duplicate grade id, or an empty segment such as one left by a trailing ';', makes
             // this throw.
-            Instance.MapPaths.Add(int.Parse(perDates[0]),int.Parse(perDates[1]));
-        }
+            try
+            {
+                Instance.MapPaths.Add(int.Parse(perDates[0]),int.Parse(perDates[1]));
+            }
+            catch (Exception e)
+            {
+                // The offending segment is logged, then the same exception carries on to the
+                // caller unchanged.
+                GameLog.Log("ReadMapPaths: bad segment " + i + " \"" + grades[i] + "\" in mapData: " + e.Message);
+                throw;
+            }
+        }
+        GameLog.Log("ReadMapPaths: read " + grades.Length + " segments, MapPaths now holds " + Instance.MapPaths.Count);
     }
 
 
@@ -282,6 +300,7 @@
         // whose grade 0 has 5 maps, against HaveNumber 8, gains 3 new maps. If the table shrinks,
         // the extra saved entries are kept.
         int oldCount = Instance.Grades.Count;
+        GameLog.Log("InitGrades: Grade table has " + tb.Count + " rows, save has " + oldCount + " grades");
         for (int i = 0; i < tb.Count; i++)
         {
             int oldMapCount = 0;
@@ -295,8 +314,15 @@
                 Instance.Grades.Add(grade);
             }
             int haveNum = int.Parse(tb[(i + 1).ToString()]["HaveNumber"]);
-            GameLog.Log(oldMapCount);
-            GameLog.Log(haveNum);
+            if (oldMapCount > haveNum)
+            {
+                // The table lists fewer maps than the save holds; the extra maps are kept.
+                GameLog.Log("InitGrades: grade " + i + " keeps " + oldMapCount + " saved maps, table lists only " + haveNum);
+            }
+            else
+            {
+                GameLog.Log("InitGrades: grade " + i + (i >= oldCount ? " (new)" : "") + " maps " + oldMapCount + " -> " + haveNum);
+            }
             for (int k = oldMapCount; k < haveNum; k++)
             {
                 BaseMap map = new BaseMap();
@@ -742,20 +768,29 @@
 
     public void LoginDayIsChange()
     {
-        Debug.Log("CheckDay");
+        // Both dates are logged so a missed or repeated daily reset can be traced to the stored
+        // value.
+        Debug.Log("CheckDay: stored " + (string.IsNullOrEmpty(Instance.LoginDay) ? "none" : Instance.LoginDay)
+            + ", today " + DateTime.Now.ToString("yyyy-MM-dd"));
         // The date is compared as a local "yyyy-MM-dd" string. The first check on fresh data also
         // counts as a new day, so day 1 begins with a refresh.
         if (string.IsNullOrEmpty(Instance.LoginDay))
         {
-            Debug.Log("nullDay");
+            Debug.Log("nullDay: no stored date, treating as a new day");
             Instance.LoginDay = DateTime.Now.ToString("yyyy-MM-dd");
             GetInstance().RefreshSomeDataByDay();
+            Debug.Log("nullDay: daily data refreshed, OnGameDay now " + Instance.OnGameDay);
         }
         else if (Instance.LoginDay != DateTime.Now.ToString("yyyy-MM-dd"))
         {
-            Debug.Log("difDay");
+            Debug.Log("difDay: date changed, refreshing daily data");
             Instance.LoginDay = DateTime.Now.ToString("yyyy-MM-dd");
             GetInstance().RefreshSomeDataByDay();
+            Debug.Log("difDay: daily data refreshed, OnGameDay now " + Instance.OnGameDay);
+        }
+        else
+        {
+            Debug.Log("sameDay: no refresh");
         }
     }
 
@@ -778,12 +813,11 @@
     //新建缓存文件。存在写入缓存文件
     public void Serialize ()
     {
-        GameLog.Log(GameTools.CachePlayerDataPath);
         // Always saves Instance, whichever object the call came from.
         GameData saveData = GetInstance();
+        GameLog.Log("Serialize: saving day " + saveData.OnGameDay + " to " + SavePath + " through cache " + CachePath);
 
         IFormatter formatter = new BinaryFormatter();
-        GameLog.Log(CachePath);
         // Create truncates any leftover cache file, and sharing is off until it is closed.
         Stream stream = new FileStream(CachePath, FileMode.Create, FileAccess.Write, FileShare.None);
 
@@ -791,12 +825,17 @@
         stream.Flush();
         stream.Close();
 
+        // Names the step in progress so a failure can be told apart: a read-back failure leaves
+        // the old save alone, a replace failure may already have deleted it.
+        string step = "read-back";
         try
         {
+            GameLog.Log("Serialize: cache written, " + new FileInfo(CachePath).Length + " bytes");
             // Reading the cache back proves it parses before the real save is touched. It also
             // replaces Instance with the read-back copy, so after every save the live data is a
             // fresh object.
             Deserialize(CachePath);
+            step = "replace";
             // File.Move fails when the target exists, hence the delete. If the read-back throws,
             // the previous save stays in place.
             if (File.Exists(SavePath))
@@ -804,10 +843,12 @@
                 File.Delete(SavePath);
             }
             File.Move(CachePath, SavePath);
+            GameLog.Log("Serialize: save replaced at " + SavePath);
         }
         catch (Exception e)
         {
-            GameLog.Log("出现意外" + e);
+            GameLog.Log("Serialize: " + step + " failed, save present: " + File.Exists(SavePath)
+                + ", cache present: " + File.Exists(CachePath) + ". " + e);
         }
     }
 
@@ -824,7 +865,8 @@
         stream.Close();
         // Keeps TaskManager's singleton the same object as the loaded TaskData.
         TaskManager.SetInstance(Instance.TaskData);
-        GameLog.Log(Instance.OnGameDay + "联系切换联系切换================================");
+        GameLog.Log("Deserialize: loaded " + path + ", day " + Instance.OnGameDay + ", title level " + Instance._titleLevel
+            + ", stars " + Instance._allStarNum + ", next grade " + Instance.OpenGradeNum);
     }
 
     /// <summary>
